On Linux devices, a working set's list of active variables misses some of the variables that its OnDataChange conditions use. When a condition uses several variables, only the first is considered, and if that first one has no usable RID the condition contributes nothing at all. A change in one of the other variables may then go unnoticed by the device. Every variable used in an OnDataChange condition should end up in the compiled list, each RID once and in the order the conditions use them. Projects whose conditions use a single variable must compile as before.

The active variable list is filled while the mask events are being created. For each valid event, on a Linux project, the code checks whether the event is called OnDataChange, walks its conditional events, and looks at the variables of each condition. It requires that the collection is there and has at least one entry, and then it reads exactly one element, the one at index 0. Anything at index 1 or later is never looked at.

That is the whole cause. The guard on the count is written as "one or more", so the code plainly expects that a condition can hold several variables, yet the body behaves as if there were only ever one. No message tells the author of the project that the rest were left out, so the omission is silent.

There is a second, less obvious effect. The RID of that first entry must be above 0 to be accepted. If it is 0 or negative, the code does not go on to the next entry; it simply finishes with that condition. So a condition whose first variable has no usable RID loses all of its variables, including perfectly good ones further along.

What this means at run time I can only infer. The list is written as a collection of variable items for Linux projects, and since it is built solely from OnDataChange conditions, the device probably uses it to know which variables to watch. If so, a condition comparing two variables is evaluated again when the first changes but not when the second does. How the runtime reads the list still has to be checked, but a list that covers part of a condition is hard to defend under any reading.

Take a condition whose variables have the RIDs 21000 and 21001. Under the present lines the count check passes, index 0 gives 21000, and the list becomes 21000 alone. With the new lines the loop visits both positions, so the list becomes 21000, 21001. If a second condition uses 21001 and 21000 in that order, the present lines add 21001 from it, because it now comes first; the new lines find both already there and add nothing. So today the outcome depends on which operand the author happened to put first.

Now take a condition with the RIDs 0 and 21005. The present lines read 0, fail the test for being above 0, and leave the list empty. Because the list is only written when its count is above 0, nothing is written for that working set if this is its only condition. The new lines skip the 0, accept 21005, and the list is written with one entry. That is a difference a caller can notice in the compiled output, and it is the intended one.

The smallest remedy would be to put a loop where index 0 is read now. I decide against that because the spot is already deep: a project check, a name check, a loop over conditional events, a check on the collection and a check on the RID, all inside the loop that creates events. One more level would make a simple rule harder to read, and the rule is exactly what went wrong here.

The class already has a better place for it. CreateActiveTagList exists, is called as the last step of Create, and has an empty body, although its summary says it creates the active tag list. Filling that method makes the name true and leaves the event creation with one job, which is to build the events and keep the valid ones. I split the work into three small pieces: one selects the OnDataChange events, one walks the variables of a condition, and one decides whether a RID may enter the list.

Moving the collection makes it depend on the order of the calls in Create. It now reads m_listEvents, so it has to run after CreateMaskEvents. That order already holds, and I put a comment at the call so that nobody shuffles it later without knowing. Only valid events are put into m_listEvents by the creation loop, so the new method sees the same events as the inline code did, in the same sequence. When the list is empty, the loop just does nothing.

One consequence of the move is that the list is filled after the proxies are created instead of before. I do not expect the construction of a proxy to look at the list, since it is gathered for saving, but that is an assumption, and a quick search for other readers of m_listActiveVarSourceItems is worthwhile. Nothing changes for the compiler that drives this class: it still calls Create on the working set without arguments, and no existing member changes its signature.

The conditions for accepting a RID stay as they are. It must be above 0, and it must not be in the list yet. The duplicate check matters more than before, because with several variables per condition the same one is more likely to turn up again. A linear Contains is good enough for lists of this kind, and a separate set would only be a second structure to keep in step with the first. The check that the variable collection is not null also stays; an explicit test for at least one entry is no longer needed, because a loop over an empty collection ends at once.

The order of the entries deserves a word. Variables are appended as they are met, by event, then by conditional event, then by position within the condition. For conditions with a single variable this gives precisely today's list. For others, the additional RIDs sit between the existing ones: conditions using 21000 with 21001 and then 21002 alone give 21000, 21002 today and 21000, 21001, 21002 afterwards. Putting the extra ones at the end would need a second pass and would have no clear benefit.

The layout of the saved data is not touched. The list still goes through WriteRIDList with the same collection type and the same flag, right after the extended active mask, and only when it has entries. What changes is how many RIDs it may contain. I note the meaning of the list at that point, since it is where someone studying the output would look. The two helpers are private, because they are details of building this one list and nothing outside the class has a reason to call them.

A test should pin down a few cases on a Linux project: a condition with two variables yields both in order, a condition whose first RID is 0 still yields its second, a variable shared by two conditions appears once, and a condition with a single variable gives the same list as today. Two negative cases are useful too, namely that an event with another name adds nothing, and that a project for another device leaves the list untouched even when it has OnDataChange events.

@@ -124,6 +124,8 @@
             // Events are created before proxies, and both read from m_xmlMaskRoot, so the document
             // must already be loaded at this point.
             CreateProxies();
+            // The active variables are collected from the conditions of the mask events, so this
+            // must stay behind CreateMaskEvents.
             CreateActiveTagList();
         }
 
@@ -207,7 +209,7 @@
         }
 
         /// <summary>
-        /// create the mask events
+        /// create the mask events; CreateActiveTagList reads them afterwards
         /// </summary>
         protected void CreateMaskEvents()
         {
@@ -225,28 +227,6 @@
                 if (objEvent.IsValid)
                 {
                     m_listEvents.Add(objEvent);
-
-                    // Create active variables source list if linux device OnDataChange event
-                    if (ProjectMgr.Instance.IsJVERLinux)
-                    {
-                        // Only OnDataChange conditions add variables, and only the first variable
-                        // of each condition with an RID above 0 is taken; Contains keeps each RID
-                        // from being added twice.
-                        if (objEvent.Name == "OnDataChange")
-                        {
-                            foreach (Event conditionalEvent in objEvent.ConditionalEvents)
-                            {
-                                if (conditionalEvent.Condition.Variables != null && conditionalEvent.Condition.Variables.Count >= 1)
-                                {
-                                    int rid = conditionalEvent.Condition.Variables[0].RID.toInt();
-                                    if (rid > 0 && !m_listActiveVarSourceItems.Contains(rid))
-                                    {
-                                        m_listActiveVarSourceItems.Add(rid);
-                                    }
-                                }
-                            }
-                        }
-                    }
                 }
             }
         }
@@ -298,10 +278,55 @@
         }
 
         /// <summary>
-        /// create the active Tag List
+        /// create the active Tag List. It holds the RID of every variable that is used in a
+        /// condition of an OnDataChange event and is only filled for linux devices.
         /// </summary>
         protected void CreateActiveTagList()
         {
+            if (ProjectMgr.Instance.IsJVERLinux == false) return;
+
+            foreach (Event objEvent in m_listEvents)
+            {
+                // only OnDataChange conditions add variables
+                if (objEvent.Name != "OnDataChange") continue;
+
+                foreach (Event conditionalEvent in objEvent.ConditionalEvents)
+                {
+                    AddConditionVariables(conditionalEvent);
+                }
+            }
+        }
+
+        /// <summary>
+        /// add all variables of a condition to the active variables
+        /// </summary>
+        /// <param name="conditionalEvent"></param>
+        private void AddConditionVariables(Event conditionalEvent)
+        {
+            if (conditionalEvent.Condition.Variables == null) return;
+
+            // A condition can compare several variables, and a change in any of them can change
+            // its result, so each one is taken and not just the first.
+            for (int i = 0; i < conditionalEvent.Condition.Variables.Count; ++i)
+            {
+                AddActiveVariable(conditionalEvent.Condition.Variables[i].RID.toInt());
+            }
+        }
+
+        /// <summary>
+        /// add a single RID to the active variables
+        /// </summary>
+        /// <param name="rid"></param>
+        private void AddActiveVariable(int rid)
+        {
+            // An RID of 0 or less is no usable variable. It is skipped on its own, so the other
+            // variables of the same condition are still added.
+            if (rid <= 0) return;
+
+            // the same variable can be used in more than one condition
+            if (m_listActiveVarSourceItems.Contains(rid)) return;
+
+            m_listActiveVarSourceItems.Add(rid);
         }
 
         /// <summary>
@@ -349,6 +374,8 @@
             CollectionWriter collWriter = new CollectionWriter(writer);
             writer.Write(ActiveMaskExtended);
 
+            // All variables used in OnDataChange conditions, each RID once and in the order in
+            // which the conditions use them. Nothing is written if there are none.
             if (ProjectMgr.Instance.IsJVERLinux && m_listActiveVarSourceItems.Count > 0)
             {
                 collWriter.WriteRIDList(m_listActiveVarSourceItems, CollectionType.VariableItems, false);
